The countdown tests cover only the plain path of each scoring rule and leave its edges open. Nothing checks that a bust still passes play to the next player or leaves the other player's score alone. Nothing checks that double in stays open in later turns once reached, that a double on the last dart or a double bull opens it, or that double in and double out work together. Reaching zero on a turn's first dart is untested, as are finishing on a triple and overshooting under double out. These cases should be pinned down so that scoring changes cannot quietly break them.

Each test starts a 301 game through the configurator, the way the app does, and then feeds shots to `engine.Game.ShotReceived`. The header comment states the rules under test. A turn is booked only when a fourth shot ends it. Overshooting or breaking double out falls back to the turn's starting score. Double in ignores darts before the first double. Reaching zero ends the game at once. Each rule has one test, and each test walks only the most obvious route through its rule.

The edges of these rules carry most of the risk in a countdown scorer. A bust resets the score, but the tests never show what happens to the turn order afterwards. They also never show whether the other player's score is touched. `OvershootingResetsToTheRoundsStartingScore` uses a single player, so a bug that kept the active player on a bust, or reset the wrong player, would pass. I want a two-player case. Anna throws three triple 20s and a miss for 121. Ben throws four misses and stays at 301. Anna then throws another 180, which busts. Her score must go back to 121, Ben's must stay at 301, and `engine.ActivePlayer` must be Ben. Today this is not checked at all. With the new case, a scorer that keeps Anna active fails on `Assert.Same(ben, engine.ActivePlayer)`.

The single-player overshoot test also deserves one more turn after the bust. It should show that the restored 121 is a working score and not a stale display value. Triple 20, triple 20, miss, miss from 121 leaves 1. Without double out, 1 is a legal remainder, so the assertion is plainly `Assert.Equal(1, anna.Score)`. This adds a check and removes none.

The zero rule is tested only on the third dart of a turn, after two earlier darts. The case more likely to go wrong is zero on the first dart. A scorer that looks for the finish only while adding up a turn might treat a one-dart turn differently. I build it with two players so the test also shows that play does not pass. Anna goes 301 to 121, Ben misses, and Anna throws triple 20, single 11 and two misses to reach 50. Ben misses again, and Anna's first dart of the next turn is a double bull. `GameEnded` must fire exactly once and Anna must still be active. I do not assert her score after the end. The existing test does not, and the header says only that the game ends. Whether a final booking happens is not part of the rule.

Double in has three gaps. First, once a player has doubled in, later turns must count every dart. The current test stops after the turn that opens. A scorer that resets the opened state per turn would pass it. The new case opens with double 20, triple 20, triple 20 and a miss, so 301 minus 160 leaves 141. The next turn is a single 20 and three misses. Under correct rules that leaves 121. Under the per-turn bug it stays at 141, and the assertion catches it.

Second, the double that opens may be the last counted dart. Single 20, single 20, double 20 and a miss must subtract only the 40 from the double and leave 261. This covers the boundary where nothing before the opening dart counts and nothing after it exists.

Third, the double bull must count as a double for opening. The double-out test already finishes on `new Shot(25, 2)`, so the engine treats it as a double on the way out. The same should hold on the way in. Double bull and single 20 make 70, leaving 231.

The double-out test checks a remainder of 1 and a zero on a single. It does not check a zero on a triple. A check written as "multiplier greater than one" instead of "multiplier equals two" would let a triple finish slip through, and the present test would not notice. From 121, triple 20 leaves 61, single 1 leaves 60, and triple 20 reaches zero on a triple. That must bust back to 121 without ending the game. I add this to the existing test, right after the single-finish bust, so the sequence stays on the same starting score. The test's last throw still expects a starting score of 121.

Under double out, a plain overshoot also needs checking. Busting when the score goes below zero and busting when the finish is not a double are separate paths in most scorers. The overshoot test covers only the first path, and only without double out. Three triple 20s from 121 go below zero and must also fall back to 121. I add that to the double-out test as well, before the finishing throw, so `ended` is still 0 when the double bull finish comes.

Nothing checks double in and double out together. Both options change which darts count, one at the start and one at the end, so a combined game is the natural case. A single 20 is ignored before the double. Then double 20 and triple 20 count 100, leaving 201. A turn of three triple 20s leaves 21. A single 1 leaves 20, and double 10 finishes on a double. `GameEnded` must fire once. If the double-out check mixed up the double-in state, for example by looking at the first double of the game instead of the last dart, this sequence would fail.

I considered a separate theory over the start options or over shots that cannot exist, such as a triple bull. The configurator's option list and the engine's answer to impossible shots are not defined anywhere in this file. Asserting on them would mean guessing. Every new case uses only `Shot` values, `StartGame`, `Throw` and the engine and player members these tests already use: `PlayerList`, `ActivePlayer`, `Score`, `GameEnded` and `IsActive`. This keeps them in the same style as the rest of the file.

The header comment lists the rules the file checks. I extend it to say that a bust still passes play, that double in stays open for later turns, that reaching zero ends the game even on a first dart, and that double out refuses a triple. It should describe what the file now pins down. No existing assertion changes and none is loosened. The new tests sit next to the rule they sharpen, so each rule's cases read together.

@@ -1,8 +1,9 @@
 /*
  * Plays 301 countdown games through the engine shot by shot and checks the scoring rules. Three
  * darts are booked only when a fourth shot ends the turn. A turn that overshoots, or breaks double
- * out, falls back to the score it started with. Double in ignores darts before the first double,
- * and reaching zero ends the game at once.
+ * out, falls back to the score it started with, and still passes play on. Double in ignores darts
+ * before the first double and stays open for later turns, and reaching zero ends the game at once,
+ * even on the first dart of a turn. Double out finishes only on a double, never on a triple.
  */
 using System;
 using Xunit;
@@ -94,6 +95,28 @@
         }
 
         [Fact]
+        public void ReachingZeroWithTheFirstDartOfATurnEndsTheGame()
+        {
+            var engine = StartGame(false, false, "Anna", "Ben");
+            var anna = engine.PlayerList[0];
+            var ended = 0;
+            engine.GameEnded += (sender, e) => ended++;
+
+            Throw(engine, Triple20, Triple20, Triple20, Miss);
+            Throw(engine, Miss, Miss, Miss, Miss);
+            // Triple 20 leaves 61 and single 11 leaves 50.
+            Throw(engine, Triple20, new Shot(11, 1), Miss, Miss);
+            Assert.Equal(50, anna.Score);
+            Throw(engine, Miss, Miss, Miss, Miss);
+            Assert.Equal(0, ended);
+
+            // Double bull on the first dart of the turn reaches zero and ends the game at once.
+            Throw(engine, new Shot(25, 2));
+            Assert.Equal(1, ended);
+            Assert.Same(anna, engine.ActivePlayer);
+        }
+
+        [Fact]
         public void OvershootingResetsToTheRoundsStartingScore()
         {
             var engine = StartGame(false, false, "Anna");
@@ -105,6 +128,29 @@
             Throw(engine, Triple20, Triple20, Triple20, Miss);
 
             Assert.Equal(121, anna.Score);
+
+            // The restored score plays on: 121 minus 120 leaves 1, which is fine without double out.
+            Throw(engine, Triple20, Triple20, Miss, Miss);
+            Assert.Equal(1, anna.Score);
+        }
+
+        [Fact]
+        public void BustStillPassesPlayAndLeavesTheOtherPlayerAlone()
+        {
+            var engine = StartGame(false, false, "Anna", "Ben");
+            var anna = engine.PlayerList[0];
+            var ben = engine.PlayerList[1];
+
+            Throw(engine, Triple20, Triple20, Triple20, Miss);
+            Throw(engine, Miss, Miss, Miss, Miss);
+            Assert.Same(anna, engine.ActivePlayer);
+
+            // Anna's second 180 busts from 121: her score falls back and the turn still passes.
+            Throw(engine, Triple20, Triple20, Triple20, Miss);
+            Assert.Equal(121, anna.Score);
+            Assert.Equal(301, ben.Score);
+            Assert.Same(ben, engine.ActivePlayer);
+            Assert.False(anna.IsActive);
         }
 
         [Fact]
@@ -123,6 +169,42 @@
         }
 
         [Fact]
+        public void DoubleInStaysOpenForLaterTurns()
+        {
+            var engine = StartGame(true, false, "Anna");
+            var anna = engine.PlayerList[0];
+
+            // Double 20 opens, so 40 plus 120 leaves 141.
+            Throw(engine, new Shot(20, 2), Triple20, Triple20, Miss);
+            Assert.Equal(141, anna.Score);
+
+            // A later turn needs no new double: the single 20 counts and leaves 121.
+            Throw(engine, new Shot(20, 1), Miss, Miss, Miss);
+            Assert.Equal(121, anna.Score);
+        }
+
+        [Fact]
+        public void DoubleInOnTheThirdDartCountsOnlyThatDart()
+        {
+            var engine = StartGame(true, false, "Anna");
+            var anna = engine.PlayerList[0];
+
+            Throw(engine, new Shot(20, 1), new Shot(20, 1), new Shot(20, 2), Miss);
+            Assert.Equal(261, anna.Score);
+        }
+
+        [Fact]
+        public void DoubleBullOpensDoubleIn()
+        {
+            var engine = StartGame(true, false, "Anna");
+            var anna = engine.PlayerList[0];
+
+            // Double bull's 50 and the single 20 make 70, leaving 231.
+            Throw(engine, new Shot(25, 2), new Shot(20, 1), Miss, Miss);
+            Assert.Equal(231, anna.Score);
+        }
+
+        [Fact]
         public void DoubleOutOnlyFinishesOnADouble()
         {
             var engine = StartGame(false, true, "Anna");
@@ -139,6 +221,16 @@
 
             // Reaching 0 on a single is a bust.
             Throw(engine, Triple20, Triple20, new Shot(1, 1), Miss);
+            Assert.Equal(121, anna.Score);
+            Assert.Equal(0, ended);
+
+            // Reaching 0 on a triple is a bust too: 61, then 60, then triple 20.
+            Throw(engine, Triple20, new Shot(1, 1), Triple20, Miss);
+            Assert.Equal(121, anna.Score);
+            Assert.Equal(0, ended);
+
+            // Going below zero is a bust under double out as well.
+            Throw(engine, Triple20, Triple20, Triple20, Miss);
             Assert.Equal(121, anna.Score);
             Assert.Equal(0, ended);
 
@@ -147,5 +239,26 @@
             Throw(engine, Triple20, new Shot(11, 1), new Shot(25, 2));
             Assert.Equal(1, ended);
         }
+
+        [Fact]
+        public void DoubleInAndDoubleOutWorkTogether()
+        {
+            var engine = StartGame(true, true, "Anna");
+            var anna = engine.PlayerList[0];
+            var ended = 0;
+            engine.GameEnded += (sender, e) => ended++;
+
+            // The single 20 before the double is ignored; double 20 and triple 20 make 100.
+            Throw(engine, new Shot(20, 1), new Shot(20, 2), Triple20, Miss);
+            Assert.Equal(201, anna.Score);
+
+            Throw(engine, Triple20, Triple20, Triple20, Miss);
+            Assert.Equal(21, anna.Score);
+            Assert.Equal(0, ended);
+
+            // Single 1 leaves 20, then double 10 finishes on a double.
+            Throw(engine, new Shot(1, 1), new Shot(10, 2));
+            Assert.Equal(1, ended);
+        }
     }
 }
